Cost-center budgets can only be assigned one at a time, and each assignment takes effect by itself. When someone assigns budgets to a group of cost centers and one is refused or fails, the earlier ones stay stored and have to be sorted out by hand. We want a SaveCCAssignedBudgets call that takes a list of budgets and stores either all or none. It should return "Submitted" when every budget is accepted, the refused cost center followed by the procedure's message when one is not, and an empty string for an empty list. Exceptions should reach the caller, and single assignment must behave as it does now.

SaveCCAssignedBudget takes one AssignCCBudget, fills a command, runs it through _namedDb.ExecuteNonQuery and reads @AssignCcStatus back. If that text is exactly "Submitted" it returns that word, and otherwise it returns whatever the procedure wrote. The execute call receives only the command, so no transaction is supplied and each assignment stands alone. By the time the method returns, there is nothing left that a caller could undo.

That suits one budget but not a set. A caller who wants to budget several cost centers has to loop, and the loop has no way back: if the third item is refused, the first two are already stored. The business layer makes a single SaveCCAssignedBudget call and keeps the string it gets, so any grouping would have to be built above a method that cannot take part in one. The gap belongs here, because this class owns the database object.

Take two budgets, for cost centers CC-101 and CC-102, and suppose the procedure writes "Submitted" for the first and "Budget exists" for the second. Under the present lines two calls return "Submitted" and "Budget exists", and CC-101 keeps its budget. With the new method one call returns "CC-102: Budget exists" and the work for CC-101 is rolled back. If both outputs are "Submitted", the transaction commits and the call returns "Submitted", the word a single-budget caller already compares against.

I want one copy of the parameter binding. Duplicating the command setup in a batch method would be quick, but the two would drift the first time the procedure gains a parameter. So the existing body becomes a private method, ExecuteAssignCCBudget, with an extra DbTransaction argument, and the public SaveCCAssignedBudget becomes a one-line call that passes null. With null the code takes the same ExecuteNonQuery overload as today, so a lone assignment keeps its result and its exceptions.

Another route would be an optional transaction parameter on the public method, leaving the loop to callers. I decide against it, because the business layer would then need to open connections and know when to commit, which is data-access work. It would also leave every caller to decide what counts as a refusal. A TransactionScope around a loop is the other candidate, but it depends on how the configured provider enlists in ambient transactions. An explicit connection and transaction from the same _namedDb is easier to reason about, and the Enterprise Library Database already offers an ExecuteNonQuery overload that accepts a transaction.

A refusal is not an exception here; it arrives as ordinary text in the output parameter. A batch that rolled back only on exceptions would therefore commit half-refused sets without complaint. The loop has to inspect each status and stop at the first one that is not "Submitted". That word now matters in two methods, so I put it in a constant, BudgetAssignedStatus, with exactly the same spelling. The comparison stays case-sensitive and exact, as it is now.

On a refusal the returned text needs to say which cost center caused it. With a single budget the caller knows, but with a list the bare procedure message is ambiguous. I prefix it with the budget's CostCenter value, a colon and a space. If the procedure leaves the output empty, the status is an empty string, which also counts as a refusal, and the result is the cost center with nothing after the colon. That is thin, but it still points at the right item.

Exceptions follow the convention of the existing catch: they go to the caller, and no status is returned. When the procedure throws midway, control leaves both using blocks before Commit is reached, so the transaction is disposed uncommitted and the connection is closed, which discards the earlier work. The inner method rethrows with throw ex and the batch method does the same. The caller gets the same exception object, though its stack trace starts at the outer rethrow.

An empty list needs a deliberate answer. Falling through the loop would commit nothing and return "Submitted", telling a user that budgets were stored when none were sent. I return an empty string before any connection is opened, so a check against "Submitted" fails as it should. If the list names the same cost center twice, both items go to the procedure in order and it decides. I do not add a duplicate rule, since whether a repeat is legitimate is the procedure's business.

One dependency must be checked outside this code. In MySQL a START TRANSACTION or COMMIT inside a stored procedure implicitly commits the transaction already open on that connection. If spAssignCCBudget manages its own transaction, the outer rollback would not undo earlier items. The tables also need a transactional engine, which is probably the case. Neither point can be settled from C#, so both belong in an integration check against the real procedure before anyone relies on the method.

The header comment also needs attention. It says each write executes its procedure and returns the text left in the output parameter, and that the methods share the two connection objects. The batch call runs the procedure several times, may put a cost center in front of the text, and creates its own connection for the length of the transaction. I add a sentence there covering the exception. The only new import is System.Data.Common, for DbConnection and DbTransaction.

Tests should run against a database, since the point is what remains stored. The main one sends an acceptable budget followed by one the procedure refuses, then checks that the result starts with the second cost center and that the first has no new budget. A second sends only acceptable budgets and expects "Submitted" with all of them present. A third forces an exception on a later item and checks that it propagates and nothing is kept. An empty list should give an empty string, and a single assignment should still return the procedure's text with no prefix.

@@ -5,7 +5,9 @@
  * entity by column name, and on failure logs the exception under a method label and rethrows it.
  * Write methods use an Enterprise Library Database: each copies entity fields into named input
  * parameters, executes the procedure, and returns the text the procedure left in a 100-character
- * output parameter. The constructor must run first; after that the methods can be called in any
+ * output parameter. SaveCCAssignedBudgets is the exception: it runs its procedure once per budget
+ * on a connection of its own, inside one transaction, and puts the cost center in front of the
+ * text of a refused budget. The constructor must run first; after that the methods can be called in any
  * order and share the two connection objects, the timeout value and the log helper.
  */
 using TalvaroTestApplication.Utilities;
@@ -16,6 +18,7 @@
 using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
+using System.Data.Common;
 using MySqlConnector;
 using System.Linq;
 
@@ -53,6 +56,11 @@
         /// two parts apart.
         /// </summary>
         private static readonly String _dataLayer = "Accounts Data Layer ";
+        /// <summary>
+        /// Text spAssignCCBudget leaves in @AssignCcStatus when it accepts a budget; any other
+        /// text counts as a refusal.
+        /// </summary>
+        private const string BudgetAssignedStatus = "Submitted";
 
         /// <summary>
         /// Builds both access paths from the same connection-string name so reads and writes reach
@@ -637,6 +645,15 @@
 
         public string SaveCCAssignedBudget(AssignCCBudget assingCCandDCABudget)
         {
+            return ExecuteAssignCCBudget(assingCCandDCABudget, null);
+        }
+
+        /// <summary>
+        /// Runs spAssignCCBudget for one budget and returns its status text. A given transaction
+        /// is joined but never committed or rolled back here; null runs the command on its own.
+        /// </summary>
+        private string ExecuteAssignCCBudget(AssignCCBudget assingCCandDCABudget, DbTransaction transaction)
+        {
             string result = null;
             try
             {
@@ -654,13 +671,20 @@
                 _namedDb.AddInParameter(sqlCommand, "@Roleid", DbType.Int32, assingCCandDCABudget.RoleId);
                 _namedDb.AddInParameter(sqlCommand, "@UId", DbType.Int32, assingCCandDCABudget.UID);
                 _namedDb.AddOutParameter(sqlCommand, "@AssignCcStatus", DbType.String, 100);
-                _namedDb.ExecuteNonQuery(sqlCommand);
-
-                // Exactly "Submitted" is returned as that literal; any other output text, e.g. a
+                if (transaction == null)
+                {
+                    _namedDb.ExecuteNonQuery(sqlCommand);
+                }
+                else
+                {
+                    _namedDb.ExecuteNonQuery(sqlCommand, transaction);
+                }
+
+                // Exactly "Submitted" is returned as that constant; any other output text, e.g. a
                 // message from the procedure, is returned unchanged.
-                if ((_namedDb.GetParameterValue(sqlCommand, "@AssignCcStatus")).ToString() == "Submitted")
-                {
-                    result = "Submitted";
+                if ((_namedDb.GetParameterValue(sqlCommand, "@AssignCcStatus")).ToString() == BudgetAssignedStatus)
+                {
+                    result = BudgetAssignedStatus;
 
                 }
 
@@ -676,6 +700,49 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Assigns several budgets as one unit: all are stored, or none. Returns "Submitted" when
+        /// every budget is accepted, "cost center: message" for the first one refused, and an
+        /// empty string for an empty list.
+        /// </summary>
+        public string SaveCCAssignedBudgets(List<AssignCCBudget> assignCCBudgets)
+        {
+            try
+            {
+                // Nothing was submitted, so success is not reported.
+                if (assignCCBudgets.Count == 0)
+                {
+                    return string.Empty;
+                }
+
+                // If an exception leaves these blocks before Commit, disposing the transaction
+                // and connection discards the budgets already assigned.
+                using (DbConnection connection = _namedDb.CreateConnection())
+                {
+                    connection.Open();
+                    using (DbTransaction transaction = connection.BeginTransaction())
+                    {
+                        foreach (AssignCCBudget budget in assignCCBudgets)
+                        {
+                            string status = ExecuteAssignCCBudget(budget, transaction);
+                            if (status != BudgetAssignedStatus)
+                            {
+                                transaction.Rollback();
+                                return budget.CostCenter + ": " + status;
+                            }
+                        }
+                        transaction.Commit();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+
+            return BudgetAssignedStatus;
         }
         #endregion
     }
